Emoji in a ticker message can't be tuned to the text they sit in. Each one keeps whatever size its image arrives with and starts exactly where the preceding text ends. All the width left over from rounding up to whole spaces falls on one side, and its height in the line is fixed. Designers should be able to set, per ticker item in the inspector, emoji height relative to the font size, a gap on both sides, where the leftover width goes, and a vertical shift. Items left at their defaults must look exactly as they do now.

An emoji is laid out in two steps. While the message is rewritten, each img tag becomes a run of spaces, and the index of the first of them is stored in an `EmojiInfo`. Later `SetEmoji` looks up the vertex of that first space, converts its x with `pixelsPerUnit`, and puts the image there. Nothing between those two steps can be adjusted, so the look of the line depends entirely on the image that arrives and on the width of a space.

The number of spaces is the emoji's `sizeDelta.x` divided by `spaceWidth`, rounded up. Rounding up is right, because too few spaces would let the following text run into the image, but it leaves slack. With 10-unit spaces, an emoji 45 wide gets 5 spaces, so 50 units are reserved. The image is placed at the start of that run, so all 5 spare units end up on its far side and none on its near side. An emoji 40 wide gets exactly 4 spaces and touches the text on both sides. Two emoji in one message can therefore be spaced quite differently for no reason a reader would see.

Size has the same problem. `CreateEmoji` takes the image and never touches its dimensions. If a ticker item uses a smaller or larger font, the emoji don't follow, and the only remedy is to change the shared emoji images, which probably affects every other item that uses them. The vertical position is equally fixed: `SetEmoji` multiplies by `Vector3.right`, so y is always zero.

I want four settings on the item itself: a height ratio, a padding, an alignment and a vertical offset. They belong here because this component already owns the text, the space count and the final placement. Making them serialized fields means each prefab or scene item can have its own values, and no caller has to pass anything. The controller calls `Setup` with just the message, and that keeps working as it is.

The other obvious route is to put size and spacing into the img tag. I don't want that. The messages probably come from outside this component, and their markup is a format other parties may rely on. Sizing relative to the font is also a property of the ticker's design, not of one message. Inspector settings keep the message text free of layout concerns.

For size, I express the target as a multiple of `tickertext.fontSize` and derive the width from the image's own aspect ratio. A plain scale factor would be simpler, but it would still depend on the dimensions the image came with, so a set of unevenly sized images would stay uneven. It would also compound if the controller ever handed back an image that had already been resized, whereas a target height gives the same result each time. As an example, a 40 by 40 image with a font size of 24 and a ratio of 1.25 becomes 30 by 30, which with 10-unit spaces needs 3 spaces instead of the 4 it takes now.

The order matters here. The resize has to happen inside `CreateEmoji`, before the width is read, or the reserved run would be computed from the old size. Setting `sizeDelta` rather than `localScale` follows from the same point, since the space count reads `sizeDelta.x` and would ignore a scale. An image whose height is zero has no aspect ratio to keep, so it stays as it is instead of producing a division by zero.

Padding is added to the emoji's width on both sides before the division, so the reserved run covers image and gap together. Alignment then distributes only what is left after rounding. Take the 45-wide emoji with a padding of 4: the total is 53, which needs 6 spaces, or 60 units, leaving 7 of slack. Left alignment starts the image at 4, centre at 7.5 and right at 11. Centring leaves 7.5 units on each side, and in every mode the requested 4 units survive on both sides.

That offset has to travel from the rewriting step to the placement step, and `EmojiInfo` is the natural carrier because it already links image and index. The alternative is to recompute it in `SetEmoji`, but then the space count would have to be stored or derived a second time. Since the offset depends on the number of spaces, the record is now created after the count is known. It still happens before any space is appended, so `builder.Length` still points at the first reserved one.

Units need care. The vertex position is divided by `pixelsPerUnit` to get a local position, while the offset is built from `sizeDelta`, the padding and `spaceWidth`, which is already compared with `sizeDelta` and so has to be in local units too. The offset therefore goes on after the division. Adding it earlier would shrink or stretch the gap on any canvas whose scale isn't 1.

The defaults reproduce today's layout. A ratio of 0 returns before any resize, a padding of 0 leaves the width as read, left alignment gives an offset equal to the padding, which is 0, and the vertical offset is 0. Existing prefabs have no stored values for these fields, so they pick up these defaults. The 45-wide emoji still gets 5 spaces and still sits at the x of the first one.

Because the padding is made of real spaces in the text, the item's width, which is the text width plus a margin, grows with it. The controller compares the item's x position with `GetWidth` to decide when a message has scrolled past, so a wider message simply takes longer to leave, and nothing has to change there. Two limits remain. The left and right gaps are only exact if the emoji images have their pivot at the left edge, which is probably so given how they are placed but still has to be checked on the prefabs. The height ratio also uses the configured font size, so a text set to best fit would not have its shrunken size followed.

A test should pin the default case first: same rewritten text, same `sizeDelta`, same local position for a 45-wide emoji. After that it should cover the 53-unit example in all three alignments, the 40 by 40 image shrinking to 30 by 30, and a message with two emoji, where the second index must account for the spaces reserved for the first. A vertical offset should move y alone.

@@ -1,8 +1,9 @@
 /*
  * Shows one ticker message with inline emoji. Setup measures a space in the text's font and
- * replaces each img tag with enough spaces to cover the emoji's width. The emoji image comes from
- * the controller. The item is sized to the text width plus a margin, and one frame later each
- * emoji is moved to the x of the first space that stands in for it.
+ * replaces each img tag with enough spaces to cover the emoji's width and padding. The emoji image
+ * comes from the controller and can be resized to follow the font size. The item is sized to the
+ * text width plus a margin, and one frame later each emoji is moved to the x of the first space
+ * that stands in for it, shifted by the padding, alignment and vertical offset set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,17 +14,28 @@
 
 public class TickerItem : MonoBehaviour {
     /// <summary>
+    /// Where an emoji sits within the width left over when its spaces are rounded up.
+    /// </summary>
+    enum EmojiAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+    /// <summary>
     /// Pairs an emoji image with the index, in the rewritten text, of the first space reserved for
-    /// it.
+    /// it, and with the distance from the start of that space to the emoji.
     /// </summary>
     struct EmojiInfo
     {
         public Image image;
         public int position;
-        public EmojiInfo(Image image, int position)
+        public float offset;
+        public EmojiInfo(Image image, int position, float offset)
         {
             this.image = image;
             this.position = position;
+            this.offset = offset;
         }
     }
     /// <summary>
@@ -34,6 +46,28 @@
 
     [SerializeField]
     private Text tickertext = null;
+    /// <summary>
+    /// Emoji height as a multiple of the font size. 0 keeps the size the image comes with.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 3f)]
+    private float emojiHeightRatio = 0f;
+    /// <summary>
+    /// Gap kept on each side of an emoji, in the same units as its sizeDelta.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 40f)]
+    private float emojiPadding = 0f;
+    /// <summary>
+    /// Placement of an emoji within the leftover width of its reserved spaces.
+    /// </summary>
+    [SerializeField]
+    private EmojiAlignment emojiAlignment = EmojiAlignment.Left;
+    /// <summary>
+    /// Vertical shift of every emoji. Positive values move it up.
+    /// </summary>
+    [SerializeField]
+    private float emojiOffsetY = 0f;
     private float spaceWidth = 0f;
     private StringBuilder builder = new StringBuilder();
     private List<EmojiInfo> infoList = new List<EmojiInfo>();
@@ -86,6 +120,8 @@
             // The generator has four vertices per character, so index position times 4 is the
             // first vertex of the first reserved space.
             set = generator.verts[info.position * 4].position.x * Vector3.right / tickertext.pixelsPerUnit;
+            // Both offsets are in local units already, so they are added after the conversion.
+            set += new Vector3(info.offset, emojiOffsetY, 0f);
             info.image.transform.localPosition = set;
         }
     }
@@ -105,12 +141,13 @@
         {
             builder.Append(text.Substring(first, match.Index - first));
             Image emoji = CreateEmoji(match.Groups[1].Value);
+            float width = emoji.rectTransform.sizeDelta.x + emojiPadding * 2f;
+            // Rounded up so the spaces cover the emoji and its padding: a total width of 40 with
+            // 10-unit spaces gives 4, and 45 gives 5.
+            int length = Mathf.CeilToInt(width / spaceWidth);
+            float offset = GetEmojiOffset(length * spaceWidth - width);
             // Recorded before the spaces are appended, so it points at the first of them.
-            infoList.Add(new EmojiInfo(emoji, builder.Length));
-            float width = emoji.rectTransform.sizeDelta.x;
-            // Rounded up so the spaces cover the emoji: a width of 40 with 10-unit spaces gives 4,
-            // and 45 gives 5.
-            int length = Mathf.CeilToInt(width / spaceWidth);
+            infoList.Add(new EmojiInfo(emoji, builder.Length, offset));
             for (int i = 0; i < length; i++)
             {
                 builder.Append(" ");
@@ -128,8 +165,39 @@
     {
         Image image = controller.GetEmoji(name);
         image.transform.SetParent(tickertext.transform);
-        // Parented to the text and placed at its origin; SetEmoji later sets the final x.
+        // Parented to the text and placed at its origin; SetEmoji later sets the final position.
         image.transform.localPosition = Vector3.zero;
+        FitEmojiSize(image);
         return image;
     }
+    /// <summary>
+    /// Resizes an emoji to the configured multiple of the font size, keeping its aspect ratio.
+    /// </summary>
+    private void FitEmojiSize(Image image)
+    {
+        Vector2 size = image.rectTransform.sizeDelta;
+        // An image without height has no aspect ratio to keep.
+        if (emojiHeightRatio <= 0f || size.y <= 0f)
+        {
+            return;
+        }
+        float height = tickertext.fontSize * emojiHeightRatio;
+        image.rectTransform.sizeDelta = new Vector2(size.x * height / size.y, height);
+    }
+    /// <summary>
+    /// Distance from the first reserved space to the emoji. slack is the reserved width that the
+    /// emoji and its padding do not use.
+    /// </summary>
+    private float GetEmojiOffset(float slack)
+    {
+        switch (emojiAlignment)
+        {
+            case EmojiAlignment.Center:
+                return emojiPadding + slack * 0.5f;
+            case EmojiAlignment.Right:
+                return emojiPadding + slack;
+            default:
+                return emojiPadding;
+        }
+    }
 }
